The match report always lists players by roster number, and nothing on the page can change that. After a match the usual questions are who is most tired and who played best, and today the user has to compare every bar by eye to find out. Let the user reorder the player list on the report by roster number, by energy left (most tired first) or by performance (best first), with the current choice marked. Every report should still open in roster-number order. The report's help popup should explain the choices.

The report builds its player grid once and puts it at the bottom of the page, under the score, the replay link and the inspiration notice. The order is fixed inside the loop that writes the rows: null entries are dropped, and the rest are sorted by PostMatchRosterNumber, with 0 treated as 99 so that unnumbered players come last. No parameter or control affects that order.

That order is good for finding a known player and poor for everything else the grid shows. The two bars per player are there to be compared, and the help popup describes them as energy left and a rating from 1 to 10. Someone deciding whom to rest wants the lowest energy at the top. Someone deciding whom to keep wants the highest rating at the top. At present both have to scan the whole list.

I want three orders, offered in a small row directly above the grid. The active one is plain orange text and the other two are links. That way the row states how the list is sorted, and there is no link that would rebuild the same list. On a narrow screen the performance option shortens to "Perf".

An obvious alternative is making the grid's own column header tappable. I decide against it because energy and performance share a single column, so one header would have to stand for two orders. A separate row also leaves the header texts alone.

The direction of each order matters as much as the key. Roster number stays ascending, exactly as now. Energy goes ascending, because the tired players are the ones that need a decision. Performance goes descending, because people look for the best first. The short option texts do not say this, so I add a sentence to the help popup, after the explanation of the lower bar.

Energy has a catch. When the stored PostMatchEnergy is below 1, the row code replaces it with 100 before using it. Sorting on the raw value would put such a player first as the most tired, with a full bar beside the name. So the sort applies the same substitution. The value in the row code keeps whatever type the property has, because it is handed on to a colour lookup whose parameter type I would have to check. For that reason I repeat the small rule in the sort rather than route both through one shared helper, and I leave a comment at the row code tying the two together.

Take three entries: number 2 with energy 80 and performance 6, number 5 with energy 45 and performance 8, and number 0 with stored energy 0 and performance 8. The present lines give 2, 5, 0, whatever the user is after. With the new lines the report still opens as 2, 5, 0. Choosing energy compares 80, 45 and 100, so the list becomes 5, 2, 0. Choosing performance compares 6, 8 and 8, so it becomes 5, 0, 2.

The tie between 5 and 0 in the last case is deliberate. I first sort by roster number and then apply the chosen key to that sequence. LINQ's OrderBy and OrderByDescending are stable, so players with equal values stay in roster-number order. Ties are likely with ratings on such a short scale, and without a defined tie-break the list would look arbitrary.

For the redraw I rebuild the option row and the grid together and swap them into a holder that belongs to this report. Reordering the existing grid in place would mean renumbering rows, since each player occupies two of them plus a spacer, with background boxes spanning the columns. Rebuilding reuses the code that already lays all that out. The score, replay link and notice sit outside the holder, so they are not rebuilt. The build runs in Task.Run and the swap runs on the main thread, which is how the page already treats the whole report.

Rebuilding also means that the grid code fetches its player list again on each choice. Its documentation says that it returns only the header row when roster data or the player list is not ready in time. A choice made in that state therefore tries again, and it may fill a grid that first came out empty. Until the new section is ready the old one stays on screen. When the roster is already loaded the wait should be short, though how quickly the waiting helper returns still has to be checked.

Since the rebuild is asynchronous, two quick taps can overlap. If energy is tapped and then performance, the energy build could finish last and leave the wrong list showing. I number the requests: energy takes 1 and performance takes 2, and a finished section is swapped in only if its number is still the latest. The energy result then finds 1 against 2 and is dropped. The counter is raised in the tap handler, which probably runs on the main thread, and it is compared inside the main-thread callback, so it needs no lock. If a new report replaces the page content meanwhile, a late section lands in the old report's holder, which is no longer attached.

I considered remembering the chosen order across reports, and I leave it out. The history tab and the match page both open reports through ShowMatchReportAsync with three arguments, and today they get roster-number order. Keeping the choice local to one report preserves that, and the public signature does not change. The order is a private enum, so nothing outside the page depends on it.

Entries without a matching player in the roster copy still get no rows, because that check sits inside the loop and works on whatever sequence it receives. Null entries are still filtered out before any key is read, which matters more now that two further keys are read from each entry. The performance list itself is not modified by sorting, so switching back to roster number gives the same order as at the start.

A test should pin down the ordering first: the three entries above in each order, a null entry in the input, equal ratings falling back to roster number, and a stored energy of 0 sorting alongside 100. On the page it should check that a fresh report opens with the roster-number option marked, that choosing another option moves the mark and the rows together, and that two overlapping choices end with the later one on screen. One thing to look at by hand is whether the scroll position holds when the section is swapped, as a taller page could jump on some devices.

@@ -41,6 +41,21 @@
         /// Guards ShowMostRecentReportAsync so the automatic initial load runs only once.
         /// </summary>
         private bool _hasInitialized;
+        /// <summary>
+        /// Number of the latest sort request; a section built for an older request is dropped
+        /// instead of being shown over a newer one.
+        /// </summary>
+        private int _sortRequestId;
+
+        /// <summary>
+        /// The orders in which the players of a report can be listed.
+        /// </summary>
+        private enum PlayerSortOrder
+        {
+            RosterNumber,
+            Energy,
+            Performance
+        }
 
         public MatchTabReport() : base(true, true)
         {
@@ -131,7 +146,11 @@
             // Preparing the complex data in the background, of course
             await Task.Run(async () =>
             {
-                var summaryGrid = await BuildSummaryMainGrid(skillIncreasesResult, playerPerformanceData);
+                // Holds the sort options and the player grid, so that choosing another order
+                // replaces only this part of the report. Every report opens in roster order.
+                var playerSection = StackVertical;
+                playerSection.Add(await BuildPlayerSectionAsync(playerSection, skillIncreasesResult,
+                    playerPerformanceData, PlayerSortOrder.RosterNumber));
 
                 // The winner's score is green and the loser's red; for example, at 3-1 home is
                 // green and away is red, and on a draw both are white.
@@ -201,7 +220,7 @@
                                 .UpperSmall()
                         ),
                     inspiredView,
-                    summaryGrid
+                    playerSection
                 );
             });
 
@@ -212,13 +231,114 @@
         }
 
         /// <summary>
+        /// Builds the row of sort options with the player grid below it. The current order is plain
+        /// text; the other orders are links that replace the content of the holder.
+        /// </summary>
+        private async Task<StackLayout> BuildPlayerSectionAsync(StackLayout holder,
+            SkillIncreaseResultVm skillIncreasesResult, List<PlayerPerformanceVm> playerPerformanceData,
+            PlayerSortOrder sortOrder)
+        {
+            var sortBar = StackHorizontal
+                .HorizCenter()
+                .AirAboveSmall()
+                .Add(VeryLightGrayLabel("Sort by").UpperSmall());
+
+            var options = new[]
+            {
+                PlayerSortOrder.RosterNumber,
+                PlayerSortOrder.Energy,
+                PlayerSortOrder.Performance
+            };
+            foreach (var option in options)
+            {
+                if (option == sortOrder)
+                {
+                    sortBar.Add(OrangeLabel(GetSortOptionText(option)).UpperSmall().AirLeft());
+                    continue;
+                }
+
+                sortBar.Add(ElroFenLink(GetSortOptionText(option),
+                        async () =>
+                        {
+                            await ShowPlayerSectionAsync(holder, skillIncreasesResult,
+                                playerPerformanceData, option);
+                        })
+                    .UpperSmall()
+                    .AirLeft());
+            }
+
+            var summaryGrid = await BuildSummaryMainGrid(skillIncreasesResult, playerPerformanceData, sortOrder);
+
+            return StackVertical.Add(sortBar, Air, summaryGrid);
+        }
+
+        /// <summary>
+        /// Rebuilds the player section in the given order and swaps it into the holder. The old
+        /// section stays on screen until the new one is ready.
+        /// </summary>
+        private async Task ShowPlayerSectionAsync(StackLayout holder,
+            SkillIncreaseResultVm skillIncreasesResult, List<PlayerPerformanceVm> playerPerformanceData,
+            PlayerSortOrder sortOrder)
+        {
+            var requestId = ++_sortRequestId;
+
+            var section = await Task.Run(() =>
+                BuildPlayerSectionAsync(holder, skillIncreasesResult, playerPerformanceData, sortOrder));
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // With two quick taps the first build may finish last; only the latest one counts.
+                if (requestId == _sortRequestId)
+                {
+                    holder.SetContent(section);
+                }
+            });
+        }
+
+        private string GetSortOptionText(PlayerSortOrder option)
+        {
+            switch (option)
+            {
+                case PlayerSortOrder.Energy: return "Energy";
+                case PlayerSortOrder.Performance: return Toolkit.IsWideScreen ? "Performance" : "Perf";
+                default: return "Number";
+            }
+        }
+
+        /// <summary>
+        /// Skips null entries and sorts the rest: roster number ascending, energy with the most
+        /// tired player first, or performance with the best player first. OrderBy is stable, so
+        /// players with equal energy or performance stay in roster-number order.
+        /// </summary>
+        private static IEnumerable<PlayerPerformanceVm> SortPerformances(
+            List<PlayerPerformanceVm> playerPerformanceData, PlayerSortOrder sortOrder)
+        {
+            // Roster number 0 sorts as 99, so it goes last; for example, numbers 5, 0 and 2 appear
+            // in the order 2, 5, 0.
+            var byRosterNumber = playerPerformanceData
+                .Where(x => x != null)
+                .OrderBy(p => p.PostMatchRosterNumber != 0 ? p.PostMatchRosterNumber : 99);
+
+            switch (sortOrder)
+            {
+                case PlayerSortOrder.Energy:
+                    // Energy below 1 is shown as 100 in the grid, so it is sorted as 100 too.
+                    return byRosterNumber.OrderBy(p => p.PostMatchEnergy < 1 ? 100 : (int) p.PostMatchEnergy);
+                case PlayerSortOrder.Performance:
+                    return byRosterNumber.OrderByDescending(p => p.RawPerformance);
+                default:
+                    return byRosterNumber;
+            }
+        }
+
+        /// <summary>
         /// Builds a four-column grid: roster number, name with badges (Star width), minutes played,
         /// and bars. Each player gets two rows: the energy bar on the upper row and skill-ups plus
         /// the performance bar on the lower row, with a spacer between players. If roster data or
         /// the player list is not ready in time, only the header row is returned.
         /// </summary>
         private async Task<ElroFenGrid> BuildSummaryMainGrid(SkillIncreaseResultVm skillIncreasesResult,
-            List<PlayerPerformanceVm> playerPerformanceData)
+            List<PlayerPerformanceVm> playerPerformanceData, PlayerSortOrder sortOrder)
         {
             var increases = skillIncreasesResult.SkillIncreaseInfoForPlayerList ??
                             new List<SkillIncreaseInfoForPlayerVm>();
@@ -260,11 +380,7 @@
 
                 if (hasPlayerList)
                 {
-                    // Null entries are skipped, and roster number 0 sorts as 99, so it goes last;
-                    // for example, numbers 5, 0 and 2 appear in the order 2, 5, 0.
-                    foreach (var perf in playerPerformanceData
-                        .Where(x => x != null)
-                        .OrderBy(p => p.PostMatchRosterNumber != 0 ? p.PostMatchRosterNumber : 99))
+                    foreach (var perf in SortPerformances(playerPerformanceData, sortOrder))
                     {
                         PlayerVm player = playerListCopy.FirstOrDefault(p => p.Guid == perf.PlayerGuid);
                         // Performance entries whose player is not in the roster copy get no rows.
@@ -297,6 +413,7 @@
                             layout.Add(RedLabel($"b{perf.PostMatchNumGamesBanned}").VertiCenter().AirLeft());
 
                         var energy = perf.PostMatchEnergy;
+                        // SortPerformances applies the same rule, so the energy order matches the bars.
                         if (energy < 1) energy = 100; // happens if playerperf had no injuries or suspensions :/
 
                         // Falls back to green when the roster page or its players view is not
@@ -435,6 +552,8 @@
                 Label("The upper bar is the amount of energy the player had left after the match."),
                 Air,
                 Label($"The lower bar is the player's performance rating in this match, on a scale from 1 (bad), to {(byte) 10} (outstanding)."),
+                Air,
+                Label("Use the options above the player list to sort it by roster number, by energy (most tired first) or by performance (best first)."),
                 BigAir,
                 InfoLabel("Read more about performance rating", LinkColor, "info-circle", ColorGreen)
                     .MakeClickable(async () => await Popup(App.Page.SquadTabRoster.BuildPlayerPerformanceInfo())))
